The mapping from DEC private mode numbers to flags is written out twice in VT100Config, once for turning a mode on and once for turning it off. The two lists agree today, but nothing keeps them in step, so a mode added or corrected on one side could be forgotten on the other, leaving a flag that can be set but never reset. Please have each number tied to its flag in one place only. SetConfiguration and ResetConfiguration must keep their signatures and results, including ignoring numbers without a flag, and the comments should stay accurate.

SetConfiguration and ResetConfiguration each hold a full switch over the mode number. The cases are the same in both: 1 and then 3 through 9, each assigning one property and breaking. The only difference between the two switches is the literal on the right-hand side, true in the first and false in the second. So the knowledge that 7 means DECAWM, or that 9 means DECINLM, is stated twice, and the direction of the change is buried in eight separate literals on each side.

I checked the two lists against each other and they match, so there is no wrong result to correct. The weakness is in what happens next. Someone who adds a mode has to remember both switches, and the compiler says nothing if they remember only one. A number handled only in SetConfiguration gives a flag that latches on, because the matching reset falls through the other switch silently. That would surface as odd terminal behaviour a long way from here.

The direct cure is one private method that takes the mode number and the wanted state, with the switch inside it assigning that state. I call it ApplyConfiguration, with the parameters cnt and enabled, so it reads like its neighbours. SetConfiguration then passes true and ResetConfiguration passes false. Each public method is reduced to the one thing that distinguishes it, and each number is paired with its property exactly once.

I considered replacing the switch with a table, for instance a dictionary from number to a setter delegate. It would also remove the duplication, but it brings an allocation per instance or a static table of lambdas, for eight fixed entries. Storing the flags in an array or bit field indexed by number would be shorter still, but then every property needs a hand-written getter and setter in place of the auto-properties. The switch is already the idiom here and is easy to scan, so I keep it.

The other tempting option is to give SetConfiguration a second, boolean parameter and drop the reset method, or leave it as a thin alias. I don't want that. TerminalVT100 calls both methods with a single argument when the intermediate characters are "?", and those calls should compile and behave exactly as they do now. Two named entry points also read better at the call site than a bare true or false, so the boolean stays private.

Take 7 as an example. Today SetConfiguration(7) reaches its own case 7 and assigns true to DECAWM, while ResetConfiguration(7) reaches a different case 7 and assigns false. Afterwards both arrive at the same case 7, which assigns enabled to DECAWM; enabled is true from the first method and false from the second. The property ends up with the same value in both directions, and no other flag is touched on the way.

The number 2 is the edge case worth care. Neither switch has a case for it, nor a default branch, so SetConfiguration(2) and ResetConfiguration(2) both leave every flag alone. The shared switch also has no case 2 and no default, so the call still does nothing, and the same goes for 0, 10 or a negative number. I don't add an exception or a log line for these, since a terminal can be sent modes it does not support. I do put a short remark on the shared method saying that numbers without a case are ignored, so that the gap between 1 and 3 does not look like an oversight.

Some comments have to move with the code. The summary on SetConfiguration says "Set or reset committed", which is unclear and does not fit a method that only sets, so each public method gets a summary naming its own direction. The example about SetConfiguration(7) and ResetConfiguration(7) remains correct and stays where it is. The remark above the margins begins "Neither method here", which reads wrongly once a third method takes part in changing flags, so it becomes "No method here". The margins themselves are still not assigned by any of this.

The property declarations need no change. DECCKM keeps its public setter and the others keep their internal ones; the shared method is in the same class, so it can assign all of them. Repeated calls also remain harmless, because assigning true to a flag that is already true has no further effect, and the same holds for false.

A test should pin the pairing rather than the structure. For each of 1 and 3 through 9, it would set the mode, check that the expected property is true and the others are unmoved, then reset it and check that the property is false. A second case would pass 2 and some number above 9 to both methods and check that all flags keep their values. Those checks should hold equally before and after this work, which is exactly what I want from a refactoring.

@@ -20,67 +20,53 @@
         }
 
         /// <summary>
-        /// Set or reset committed
+        /// Turns on the flag that belongs to the given mode number.
         /// </summary>
         public void SetConfiguration(int cnt)
         {
             // For example, SetConfiguration(7) turns DECAWM on and ResetConfiguration(7) turns it
             // off. Setting a flag that is already on changes nothing.
-            switch (cnt)
-            {
-                case 1:
-                    DECCKM = true;
-                    break;
-                case 3:
-                    DECCOLM = true;
-                    break;
-                case 4:
-                    DECSCLM = true;
-                    break;
-                case 5:
-                    DECSCNM = true;
-                    break;
-                case 6:
-                    DECOM = true;
-                    break;
-                case 7:
-                    DECAWM = true;
-                    break;
-                case 8:
-                    DECARM = true;
-                    break;
-                case 9:
-                    DECINLM = true;
-                    break;
-            }
+            ApplyConfiguration(cnt, true);
         }
+
+        /// <summary>
+        /// Turns off the flag that belongs to the given mode number.
+        /// </summary>
         public void ResetConfiguration(int cnt)
+        {
+            ApplyConfiguration(cnt, false);
+        }
+
+        /// <summary>
+        /// The only place that ties mode numbers to flags. Numbers without a case are ignored.
+        /// </summary>
+        private void ApplyConfiguration(int cnt, bool enabled)
         {
             switch (cnt)
             {
                 case 1:
-                    DECCKM = false;
+                    DECCKM = enabled;
                     break;
                 case 3:
-                    DECCOLM = false;
+                    DECCOLM = enabled;
                     break;
                 case 4:
-                    DECSCLM = false;
+                    DECSCLM = enabled;
                     break;
                 case 5:
-                    DECSCNM = false;
+                    DECSCNM = enabled;
                     break;
                 case 6:
-                    DECOM = false;
+                    DECOM = enabled;
                     break;
                 case 7:
-                    DECAWM = false;
+                    DECAWM = enabled;
                     break;
                 case 8:
-                    DECARM = false;
+                    DECARM = enabled;
                     break;
                 case 9:
-                    DECINLM = false;
+                    DECINLM = enabled;
                     break;
             }
         }
@@ -97,7 +83,7 @@
         public bool DECARM { get; internal set; } // Autorepeat Mode (DECARM)
         public bool DECINLM{ get; internal set; } // Interlace Mode
         /// <summary>
-        /// Neither method here sets the margins, so they stay 0 unless set from elsewhere in the
+        /// No method here sets the margins, so they stay 0 unless set from elsewhere in the
         /// assembly.
         /// </summary>
         public int DECSTBM_top_margin{ get; internal set; } // DECSTBM Top Margin
